Deleting a daily update always removes its row for good, even though daily updates carry an IsDeleted flag and the date-range lookup already skips rows that have it set. A mistaken delete therefore cannot be traced or undone from the data. Callers should be able to ask for a delete that keeps the row and only marks it as deleted, and to ask the date-range lookup to return marked rows as well. Calls that ask for neither must behave exactly as they do today: permanent removal, and marked rows left out.

The two methods disagree about what deletion means. GetAllDayUpdateByDates filters on IsDeleted == false, so it already treats a flagged row as gone while the row still exists in storage. UpdateDayUpdated, however, looks the row up by Id and calls Remove on it, so after SaveChanges there is nothing left to flag. The reading side understands a soft delete that the deleting side has no way to produce, and the reading side in turn has no way to show such a row to someone who wants to review it.

I want both halves in one go, because either alone is of little use. A delete that keeps the row is hard to benefit from if the lookup can never return it, and a lookup that returns flagged rows has little to show if the delete here never flags any. So UpdateDayUpdated gets an optional softDelete parameter and GetAllDayUpdateByDates an optional includeDeleted parameter, both false by default. The daily update form calls the lookup with three arguments and takes the first result, and that call still compiles and means the same thing.

Switching the delete over to flagging for everyone would be simpler, but it would change what existing calls do to stored data: rows that callers expect to disappear would stay in the table. Whether any part of the program relies on physical removal would have to be checked first, so the choice belongs with the caller. A separate soft-delete method is the other candidate, but it would repeat the lookup by Id, the locking and the error handling for the sake of one differing statement. A branch at the point of removal keeps all of that shared.

Take an unflagged row with Id 7. Today UpdateDayUpdated(7) removes it and returns true, and it will do the same afterwards. UpdateDayUpdated(7, softDelete: true) instead sets IsDeleted to true on the loaded entity, and the SaveChanges that follows writes that flag. The row survives, and a default lookup over its dates no longer returns it. If no row has Id 7, both forms change nothing, still reach SaveChanges and return true, which matches the present treatment of unknown ids.

For the lookup, suppose a user has one unflagged update from 09:00 to 10:00 and one flagged update from 11:00 to 12:00, and the range covers that whole day. The present query returns only the first. The new default returns only the first as well, while includeDeleted: true returns both, with the 12:00 one at the front because the order is still EndTime descending. This is also why the default has to stay false: a caller that takes the first element would otherwise pick up a deleted update.

I build the query in two steps: the user and date conditions first, then the IsDeleted condition only when flagged rows are unwanted. The alternative is to fold includeDeleted into the single predicate with an or, but that sends a condition to the database that depends on a parameter rather than on the row. Composing an IQueryable keeps the default filter equivalent to the present one, and nothing executes until ToList, so the filtering still happens in the database and still inside the lock.

A few cases deserve thought. Flagging an already flagged row leaves its value as it is and returns true, and a default delete of a flagged row removes it permanently, which gives callers a way to purge. Setting the property relies on the context tracking the entity it has just loaded. That is the Entity Framework Core default and probably holds here, but it should be confirmed. If SaveChanges throws, the pending flag stays in the shared context, just as a pending Remove does today, so I leave that alone.

Tests should pin down that a default delete leaves no row, and that a soft delete leaves the row with IsDeleted true when read through a fresh context, which also settles the tracking question. They should cover an unknown id in both modes, and the lookup with and without flagged rows, including the order and the inclusive StartTime bounds. The comments that describe deletion and filtering need to mention both modes, since they currently speak only of removal and of flagged rows always being left out.

@@ -3,6 +3,8 @@
  * staticClassApplication. Both methods hold the shared Monitor lock around all context work,
  * release it in finally only if it was taken, and on any exception log only when DebugOn is set,
  * then return a fallback value instead of throwing.
+ * A delete removes the row for good unless the caller asks for it to be kept and only marked through
+ * IsDeleted. Reads leave marked rows out unless the caller asks for them.
  */
 using Microsoft.EntityFrameworkCore;
 using NLog;
@@ -13,7 +15,10 @@
 {
     public static class DailyUpdateHelper
     {
-        public static bool UpdateDayUpdated(int updateId)
+        // Deletes one daily update. By default the row is removed for good, whether or not it was
+        // marked before. With softDelete the row stays in the table and only IsDeleted is set, so
+        // GetAllDayUpdateByDates can still return it when includeDeleted is passed.
+        public static bool UpdateDayUpdated(int updateId, bool softDelete = false)
         {
             bool lockTaken = false;
             try
@@ -23,11 +28,20 @@
                 Monitor.Enter(staticClassApplication.ucCustomDbContextObjLock, ref lockTaken);
                 CustomDbContext toDoContext = staticClassApplication.ucCustomDbContextObj;
                 DailyTaskUpdate TaskObj = toDoContext.DailyTaskUpdate.FirstOrDefault(x => x.Id == updateId);
-                // An unknown id removes nothing, yet SaveChanges still runs and the method returns
-                // true unless it throws.
+                // An unknown id removes or marks nothing, yet SaveChanges still runs and the method
+                // returns true unless it throws.
                 if (TaskObj != null)
                 {
-                    toDoContext.DailyTaskUpdate.Remove(TaskObj);
+                    if (softDelete)
+                    {
+                        // The context tracks the loaded row, so SaveChanges below writes the flag.
+                        // Marking a row that is already marked changes nothing.
+                        TaskObj.IsDeleted = true;
+                    }
+                    else
+                    {
+                        toDoContext.DailyTaskUpdate.Remove(TaskObj);
+                    }
                 }
                 toDoContext.SaveChanges();
                 return true;
@@ -45,7 +59,10 @@
             }
         }
 
-        public static List<DailyTaskUpdate> GetAllDayUpdateByDates(int userId, DateTime startDate, DateTime endDate)
+        // Returns the daily updates of one user that start within the given dates. With
+        // includeDeleted the soft-deleted rows are returned among the others, in the same order;
+        // callers tell them apart by IsDeleted.
+        public static List<DailyTaskUpdate> GetAllDayUpdateByDates(int userId, DateTime startDate, DateTime endDate, bool includeDeleted = false)
         {
             bool lockTaken = false;
             try
@@ -53,8 +70,15 @@
                 Monitor.Enter(staticClassApplication.ucCustomDbContextObjLock, ref lockTaken);
                 CustomDbContext toDoContext = staticClassApplication.ucCustomDbContextObj;
                 // Both date bounds are inclusive and apply to StartTime, while the order is by
-                // EndTime, latest first; soft-deleted rows are left out.
-                return toDoContext.DailyTaskUpdate.Where(x => x.IsDeleted == false && x.UserId == userId && x.StartTime >= startDate && x.StartTime <= endDate).OrderByDescending(x => x.EndTime).ToList();
+                // EndTime, latest first.
+                IQueryable<DailyTaskUpdate> dayUpdates = toDoContext.DailyTaskUpdate.Where(x => x.UserId == userId && x.StartTime >= startDate && x.StartTime <= endDate);
+                // Soft-deleted rows are left out unless asked for. The query only runs at ToList, so
+                // this filter is still applied by the database.
+                if (!includeDeleted)
+                {
+                    dayUpdates = dayUpdates.Where(x => x.IsDeleted == false);
+                }
+                return dayUpdates.OrderByDescending(x => x.EndTime).ToList();
             }
             catch (Exception ex)
             {
